A parameter's data type should be able to say how wide it is and which raw values it can carry. Today a bit field reports only its first and last bit, with a size of zero, and a named type only a byte size and a signed flag. Anyone checking a value before it is written must work out the limits anew, separately for each form. Both forms should give their width in bits, their lowest and highest raw value, and an answer to whether a given value fits. What the type already reports must stay as it is.

DataType has two forms, and they describe their extent in different units. The named form carries a byte count and a signed flag, the bit field carries two bit positions. The bit-field constructor sets only the name and the two positions, so _nSize stays at 0 and _bSigned at false. A caller that asks a bit field for Size therefore gets 0, which is no help in deciding what the field can store. Neither form says anything about limits, although each already holds everything needed to work them out.

The cost falls on the callers. PrmDataUtil branches on IsBitfield and builds a mask from FirstBit and LastBit, while for named types it loops over Size and does its own sign extension with shifts by Size * 8. When a value is stored into a bit field, the shifted value is combined with the mask, so bits outside the field are dropped. Whether a value fits is a question that belongs before that step, and the type is the natural place to answer it.

I considered making Size return something useful for bit fields, such as a rounded-up byte count. That changes what existing callers receive, and a byte count would still be too coarse: three bits and seven bits would both come out as one byte. A separate BitLength leaves Size alone and is exact for both forms. For a named type it is the byte size times eight; for a bit field it is the last bit minus the first bit plus one, since both positions belong to the field.

From the width and the signed flag the limits follow, so one private helper, InitValueRange, can serve both constructors. I would rather compute once there than repeat the branches in each property. The order matters in the named constructor: the helper reads _bSigned, so it has to run after the switch that decides it. In the bit-field constructor the flag is still false at that point, which gives the unsigned range I want, matching the mask-and-shift way such fields are read.

The limits have to be defined on the raw value held in a long, because that is what GetValue returns. It sign-extends a signed type shorter than eight bytes, so a two-byte INT comes back as a negative number when its top bit is set. A signed range of minus 32768 to 32767 agrees with that. For everything not flagged as signed the range starts at zero. This describes the storage and not the meaning of the type: a one-byte BOOL would allow 0 to 255, and a four-byte REAL would be judged by its bit pattern. The comment on MinValue should say so, otherwise someone will read it as a numeric range for floating point.

Eight bytes is the awkward case. An unsigned eight-byte value does not fit a long as a positive number, and its upper half appears as negative numbers. Since every 64-bit pattern is legitimate there, the honest answer is that every long fits, so the range runs from long.MinValue to long.MaxValue. The signed eight-byte type has the same range anyway, and types wider than 64 bits, probably strings, end up in that branch too. For those the check excludes nothing, which is acceptable because a single long does not describe them.

Shifts need some care below that limit. C# masks the shift count of a long to six bits, so a shift by 64 would silently act as a shift by 0; handling 64 and above first avoids it. For the rest I shift -1L to the left and invert the result instead of subtracting one from a shifted 1. At 63 bits the subtraction would step below the smallest long and depend on wrapping, while the inversion simply gives the largest long. A bit field whose last bit lies before its first is accepted by the constructor today, and I do not want to start throwing there. Its width counts as 0, and only the value 0 fits.

Two examples make the effect concrete. A bit field from bit 4 to bit 6 today gives FirstBit 4, LastBit 6 and Size 0, and nothing else about its extent. Afterwards those three stay, BitLength is 3, the limits are 0 and 7, and CanHold(8) is false. An INT of size 2 today gives Size 2 and IsSigned true; afterwards it also gives BitLength 16 with limits of -32768 and 32767, so CanHold(40000) is false and CanHold(-1) is true.

Copies need no extra work. Duplicate builds a named copy through the same constructor with the same name and size, so the range is worked out again there, and the bit positions set by its initializer play no part in it. The existing members keep their results, and the check is only an offer: nothing in this class rejects a value on its own, and whether the writing code should call it is a decision for later.

Tests should pin down the borders: both limits of a signed type and the values just outside them, a single-bit field allowing only 0 and 1, and a bit field that does not start at bit 0, to show that position does not influence the range. A 63-bit and a 64-bit field should sit on either side of the special branch, and an unsigned eight-byte type should accept -1. A reversed bit field should report width 0. Finally, Size should still be 0 for a bit field, since that is the result I have chosen not to touch.

@@ -2,7 +2,8 @@
  * Describes a parameter element either as a named IEC type with a byte size and signedness, or as
  * a bit field given by first and last bit. The named form parses the type string through the
  * language model to decide signedness. Bit fields keep a null name, which IsBitfield tests and
- * IecDataType turns into an empty string.
+ * IecDataType turns into an empty string. Both forms also report how many bits they take up and
+ * the lowest and highest raw value that fits into these bits.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -26,6 +27,8 @@
                _bSigned = true;
                break;
          }
+         // Needs the signedness, so it has to follow the switch.
+         InitValueRange(nSize * 8);
       }
 
       /// <summary>
@@ -35,6 +38,8 @@
          _stIecDataType = null;
          _nFirstBit = nFirstBit;
          _nLastBit = nLastBit;
+         // Both the first and the last bit belong to the field.
+         InitValueRange(nLastBit - nFirstBit + 1);
       }
 
       public string IecDataType {
@@ -50,6 +55,15 @@
       public int Size {
          get {
             return _nSize;
+         }
+      }
+
+      /// <summary>
+      /// Width in bits, for named types and bit fields alike.
+      /// </summary>
+      public int BitLength {
+         get {
+            return _nBitLength;
          }
       }
 
@@ -69,6 +83,30 @@
             return _nLastBit;
          }
       }
+
+      /// <summary>
+      /// Lowest raw value that fits. The limits describe the storage, not the meaning of the type:
+      /// a REAL, for example, is judged by its bit pattern.
+      /// </summary>
+      public long MinValue {
+         get {
+            return _lMinValue;
+         }
+      }
+
+      /// <summary>
+      /// Highest raw value that fits, see MinValue.
+      /// </summary>
+      public long MaxValue {
+         get {
+            return _lMaxValue;
+         }
+      }
+
+      public bool CanHold(long lValue) {
+         return lValue >= _lMinValue && lValue <= _lMaxValue;
+      }
+
       public bool IsBitfield {
          get {
             return _stIecDataType == null;
@@ -84,6 +122,22 @@
          return new DataType(_stIecDataType, _nSize) { _nFirstBit = _nFirstBit, _nLastBit = _nLastBit };
       }
 
+      private void InitValueRange(int nBits) {
+         // A bit field whose last bit lies before its first has no width; only 0 fits.
+         _nBitLength = nBits > 0 ? nBits : 0;
+         if (_nBitLength >= 64) {
+            // Every long is a valid bit pattern here, also for unsigned types.
+            _lMinValue = long.MinValue;
+            _lMaxValue = long.MaxValue;
+         } else if (_bSigned && _nBitLength > 0) {
+            _lMinValue = -1L << (_nBitLength - 1);
+            _lMaxValue = ~_lMinValue;
+         } else {
+            _lMinValue = 0;
+            _lMaxValue = ~(-1L << _nBitLength);
+         }
+      }
+
       private string _stIecDataType;
       private int _nSize;
       private bool _bSigned;
@@ -92,5 +146,8 @@
       /// </summary>
       private int _nFirstBit = -1;
       private int _nLastBit = -1;
+      private int _nBitLength;
+      private long _lMinValue;
+      private long _lMaxValue;
    }
 }
